A small monster that leaves the screen does not always go back to the pool cleanly. If it is both too far behind the camera and too far below it at the same check, it is handed to the pool twice, so one object could be given out as two monsters. It also goes back with the speed it was falling at and with whatever animator flags were last set. Each monster should be returned once per exit, motionless and with the animator flags it started with, so that a reused monster behaves like a fresh one.

The work here is about what a monster looks like at the moment it goes back to the pool, and how often it goes back. The check that runs one frame in 30 asks two separate questions, one for x and one for y, and each has its own call to ReturnToDefaultProperty. Nothing connects the two. When both answers are yes, the method runs twice in the same Update, and each run ends in ItemPool.GetInstance().Recover with the same name and the same gameObject.

That case is easy to reach. The monster runs with gravity scale 8, so one that drops off the ground gains distance below the camera quickly, while its x velocity keeps carrying it backwards. With 30 frames between checks, it can cross both limits before anyone looks. Being past both at one check is an ordinary way for a monster to leave the screen, not a freak one.

Take a monster 21 units behind the camera and 25 units below it, with the limit at 20 for both. Under the present lines CheckIsDestroy is true, so the monster is recovered; then CheckYIsDestroy is most likely still true, because returning from the first call does not leave Update, and it is recovered again. How ItemPool stores things still has to be checked, but if it keeps a plain list per name, the same object probably sits in it twice and can be handed out for two spawns. With one condition joining both checks by a logical or, the same position gives exactly one call.

I considered leaving the two blocks and returning after the first. That works too, but it keeps two exits that do the same thing and must stay in step. A single condition says directly what is meant: the monster is gone if it is behind or below. A flag remembering that the monster has been recovered is the other option, and I reject it, because it would need clearing on reuse and I would have to rely on how the pool wakes an object up.

The second half of the problem is what ReturnToDefaultProperty leaves behind. It sets fixedAngle to false and isKinematic to true and restores the Mouse layer, but it never touches velocity. Making a 2D body kinematic stops forces and gravity from acting on it; it does not stop the body from moving by the velocity it already has. So a monster that is meant to wait for the camera can drift while it waits.

The leftover speed matters again once the monster starts to run. FixedUpdate reads the current velocity into movement, replaces only x, and writes it back, precisely so that the fall speed survives from step to step. That is right during play, but it also means an old y value is accepted as if gravity had just produced it. Suppose setVelocity is 5 and the monster is recovered at a velocity of (-5, -30). Under the present lines the body keeps (-5, -30) when it is made kinematic, and if that survives the stay in the pool, its first moving step writes (-5, -30) again. With the velocity cleared, that step starts from (0, 0) and writes (-5, 0), to which gravity then adds normally.

Whether the velocity really survives depends on how the pool parks the object, which probably means deactivating it, and on how the engine treats the body then. I do not want the result to hang on that. The method already restores the body type and the layer itself, so clearing the motion belongs in the same place. I also zero angularVelocity, since fixedAngle goes back to false there and nothing else would hold a spin. I leave gravityScale alone: a kinematic body ignores it, and FixedUpdate sets it to 8 before the body falls.

The animator flags have the same shape of problem. A monster recovered with Hit set to true has nothing in ReturnToDefaultProperty that sets it back, so unless the pool or the spawner happens to clear it, the next use begins in the hit animation. Simply writing false to Hit, Stay and Drop would be shorter, but it assumes that false is the starting value of all three, and for a flag such as Stay I cannot be sure of that. So I read the three values once in Start, right after the animator is fetched, and write those same values back on return.

Start is the right moment for reading them. The animator field is filled on the line just before, so code going through that field probably cannot have changed a flag earlier. Start also runs once in the life of the object, not on each reuse, so the saved values cannot be overwritten by those of a later, already altered state. A monster without an Animator passes through Start without trouble today, because GetComponent just gives null, so both the saving and the restoring step skip that case rather than introduce an exception.

For callers little changes. The public members keep their names and signatures, and flags set during play stay exactly as set until the monster leaves. The visible differences are the single Recover call and the state of the object when it arrives. If some controller lacks one of the three parameters, the engine would probably log a warning when it is read, so the prefabs deserve a quick look.

The comments need to follow. The header says that animator flags are left to outside callers, which then holds only while the monster is in play, and it should also mention the cleared velocity. The comment before Recover lists the body and layer as restored and needs the flags added; its remark about scale and the missing far-below destroy stays true. The comment in FixedUpdate should say why keeping y is safe for a reused monster.

A test should place a monster past both limits and count one recovery, then repeat with only the x limit and only the y limit crossed, expecting one each. Another should give the body a velocity of (-5, -30), set Hit to true, let it be recovered, and expect zero velocity, a kinematic body, the Mouse layer and Hit back at its starting value. A controller whose Stay begins as true would pin down that the saved value is restored and not a plain false.

@@ -1,9 +1,10 @@
 /*
  * Moves a pooled monster that stays kinematic until it comes within MonsterStartMove of the camera
  * on x. It then becomes dynamic with gravity scale 8 and its x velocity held at the negated
- * initMouseVelocity. Every 30th frame it returns itself to ItemPool once 20 units behind or below
- * the camera. Animator flags and destruction are left to outside callers through the public
- * methods.
+ * initMouseVelocity. Every 30th frame it checks whether it is 20 units behind or below the camera,
+ * and if so returns itself to ItemPool a single time, with its velocity cleared and its animator
+ * flags back at their starting values. While it is in play, animator flags and destruction are
+ * left to outside callers through the public methods.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	float setVelocity ;
 
 	public float initCarHitMouseTime ;
+
+	// Animator flags as they stand at the start, read once in Start and written back whenever
+	// the monster returns to the pool.
+	bool startHit;
+	bool startStay;
+	bool startDrop;
 
 	Rigidbody2D rigid2D ;
 
@@ -41,6 +48,7 @@
 		myTransform = transform;
 		rigid2D =gameObject.GetComponent<Rigidbody2D> ();
 		animator = gameObject.GetComponent<Animator>();
+		SaveAnimatorFlags ();
 		setVelocity = ClientConstantConfigParseXML.GetValueById ("initMouseVelocity");
 		initCarHitMouseTime = ClientConstantConfigParseXML.GetValueById ("initCarHitMouseTime");
 		gameObject.layer = LayerMask.NameToLayer ("Mouse");
@@ -52,11 +60,10 @@
 		if(Time.frameCount % 30 != 0){
 			return;
 		}
-		if (CheckIsDestroy()) {
-            ReturnToDefaultProperty();
-		}
-		if (CheckYIsDestroy ()) {
-			ReturnToDefaultProperty();		
+		// Behind and below can both be true on the same frame, and the pool must still get the
+		// object only once.
+		if (CheckIsDestroy () || CheckYIsDestroy ()) {
+			ReturnToDefaultProperty ();
 		}
 	}
 
@@ -72,13 +79,52 @@
 		return myTransform.position.y - Camera.main.transform.position.y < -20f;
 	}
 
+	/// <summary>
+	/// Remembers the animator flags before anything in play changes them.
+	/// </summary>
+	void SaveAnimatorFlags(){
+		if (animator == null) {
+			return;
+		}
+		startHit = animator.GetBool ("Hit");
+		startStay = animator.GetBool ("Stay");
+		startDrop = animator.GetBool ("Drop");
+	}
+
+	/// <summary>
+	/// Writes the remembered animator flags back.
+	/// </summary>
+	void RestoreAnimatorFlags(){
+		if (animator == null) {
+			return;
+		}
+		Hit (startHit);
+		Stay (startStay);
+		Drop (startDrop);
+	}
+
+	/// <summary>
+	/// Stops the body and makes it kinematic again.
+	/// </summary>
+	void StopBody(){
+		// A kinematic body ignores gravity but still moves by its own velocity, so the speed of
+		// the last run has to be cleared as well.
+		rigidbody2D.velocity = Vector2.zero;
+		rigidbody2D.angularVelocity = 0f;
+		rigidbody2D.fixedAngle = false;
+		rigidbody2D.isKinematic = true;
+	}
+
+	/// <summary>
+	/// Puts the monster back in its waiting state and hands it to the pool.
+	/// </summary>
 	void ReturnToDefaultProperty(){
 
-		rigidbody2D.fixedAngle = false;
-		rigidbody2D.isKinematic = true;
+		StopBody ();
+		RestoreAnimatorFlags ();
 		gameObject.layer = LayerMask.NameToLayer("Mouse");
-		// The body and layer are restored before the pool takes the object back. There is no scale
-		// reset and no far-below destroy, unlike MiddleMonster.
+		// The body, animator flags and layer are restored before the pool takes the object back.
+		// There is no scale reset and no far-below destroy, unlike MiddleMonster.
 		ItemPool.GetInstance().Recover(gameObject.name, gameObject);
 	}
 
@@ -92,7 +138,8 @@
 
 				movement = rigidbody2D.velocity;
 				// Only x is overwritten on each physics step, so the fall speed from gravity is
-				// kept.
+				// kept. StopBody clears it on the way to the pool, so a reused monster does not
+				// start with the fall speed of its last run.
 				movement.x = -setVelocity ;
 				rigidbody2D.velocity = movement;
 
